Log records carry a time zone difference only for their main date, so a client showing the last-save moment in back-office time has nothing reliable to use. Offer the same difference for the last-save date, giving 0 when that date was never set.

TimeDifference passes Date and GlobalSettings.BackofficeTimezone to DateTimeHelper.TimeDifference, so its answer belongs to Date alone. The object also carries LastSave, a second moment, but offers no matching figure for it. A client that wants to show both in back-office time has to reuse the first difference for the second date. That is probably right most of the year and wrong when a daylight saving change falls between the two, since the helper takes the date as an argument and presumably answers for that date.

I add a second computed property, LastSaveTimeDifference, which hands LastSave to the same helper with the same setting. Changing TimeDifference itself is not an option, because anything reading it expects the figure for Date. Returning already shifted dates is tempting too, but it would mean relying here on the unit of the helper's int result, which these lines do not state. Like its neighbour, the new value is computed on each read, so it follows later changes to LastSave or to the setting. The opening comment speaks only of TimeDifference as not stored, so it has to cover both.

Take a Date of 20 March 2020 and a LastSave of 2 April 2020, with a back-office zone that moves its clock on 29 March. Today the only figure available is the one for 20 March. With the new property the helper is also asked about 2 April, and the two results should differ by the clock change. If LastSave is still default(DateTime), there is no real moment to convert, so the property gives 0 without calling the helper. TimeDifference gets no such rule and keeps its expression as it is.

The object probably goes out through a serializer that includes read-only properties, in which case clients see one additional field; that still has to be checked. A test should pin down the 0 for an unset LastSave, equal results when both dates are the same set value, and a changed result after LastSave is moved across a clock change.

@@ -1,8 +1,9 @@
 /*
  * Turns a LogRecord into a settable data object through the static Create factory, which copies
  * each shown field one to one and maps LoggerName to Logger. Because the constructor is private,
- * code outside the class gets instances only from Create. TimeDifference is not stored: it is
- * worked out again from Date and the back-office time zone setting each time it is read.
+ * code outside the class gets instances only from Create. TimeDifference and
+ * LastSaveTimeDifference are not stored: they are worked out again from Date and LastSave, each
+ * with the back-office time zone setting, every time they are read.
  */
 using System;
 using BrivoLio;
@@ -119,6 +120,23 @@
         /// </summary>
         public int TimeDifference => DateTimeHelper.TimeDifference(Date, GlobalSettings.BackofficeTimezone);
 
+        /// <summary>
+        /// Counterpart of TimeDifference for LastSave, kept apart because a daylight saving change
+        /// can fall between the two dates. Gives 0 when LastSave was never set.
+        /// </summary>
+        public int LastSaveTimeDifference
+        {
+            get
+            {
+                if (LastSave == default(DateTime))
+                {
+                    return 0;
+                }
+
+                return DateTimeHelper.TimeDifference(LastSave, GlobalSettings.BackofficeTimezone);
+            }
+        }
+
 
 
         /// <summary>
